On the gamma panel, each red, green or blue adjustment reaches only its own colour. An operator who wants to set all three colours to one value, shift them together, or reset them while keeping the master level has to repeat the action three times. The only combined action, ClearPanel, also resets master.

Please add an `RgbLink` option, off by default, that the hosting page can set or bind. While it is on, a relative change, absolute change or clear on one colour should apply to every colour currently enabled. With it off, nothing changes, and ClearPanel still clears each level once either way.

The panel treats the three colours as strangers to one another. Red_ChangeRel, Red_ChangeAbs and Red_Clear each make a single SendGammaRCom call, and the green and blue handlers do the same with their own commands. Nothing in these handlers lets one gesture reach more than one colour. The closest thing is ClearPanel, which asks for confirmation and then clears red, green, blue and master in turn.

That leaves a real gap. Resetting the colour balance while keeping the master level takes three separate clears, because the only combined clear also takes master with it. Putting all three colours on the same absolute value takes three entries. Moving them by the same amount takes three matching adjustments, and if the operator miscounts on one of them the balance shifts without anyone intending it.

The master level already covers part of this, so I should be clear about why it is not enough. Master is a separate level with its own command, and changing it says nothing about the individual colour levels. An operator who wants the colours themselves at a known value, or back at their cleared state, gets no help from it. Master therefore stays outside the link, and that is also what makes a linked clear useful.

I make the option a dependency property called RgbLink, registered next to CameraNoProperty and defaulting to false. The control already receives its camera number through a dependency property bound to the page, so a page can supply this value the same way, from markup or through a binding. A plain field or method would work, but it could not be bound. A key held down during the adjustment would need no page support, yet it assumes a keyboard within reach, which I would rather not build into this panel.

I do not reset RgbLink when the camera changes. The page owns the value, and assigning it from inside the control could overwrite a one-way binding that the page has set up. A page that wants the link to drop on a camera change can do so itself. This is worth knowing, because a link left on also applies to the next camera.

In the handlers, the link check comes first and returns after handing over to a shared method. The existing call stays below it untouched, so with the option off each handler sends exactly what it sends now. I prefer this to routing both cases through one general sender, since it keeps the unlinked path obviously the same.

The shared method, SendLinkedColors, takes the modifier and the value and sends red, then green, then blue. That is the order ClearPanel already uses for the colours. Sending the touched colour first would make it respond slightly sooner, but the order would then depend on which item was used, and a fixed order is easier to reason about and to check.

Take a relative change of 3 on green. Today Green_ChangeRel(3) results in one SendGammaGCom with CM_REL and 3. With RgbLink off it still does. With it on and all three items enabled, it produces SendGammaRCom, SendGammaGCom and SendGammaBCom, each with CM_REL and 3. A clear on blue similarly goes from one CM_CLEAR with 0 to three of them, and no master command is sent.

Each item's enable state is bound to the camera's own entry, so one colour could be disabled while another is not. An operator cannot be expected to adjust a disabled item directly, and the link should not be a way round that. SendLinkedColors therefore checks Enable on each item before sending. If green is disabled, a linked change of 3 on red sends red and blue only.

Spacing matters as well. ClearPanel sleeps for Cnalib.SEND_COMMAND_WAIT_TIME between its commands, and its comment puts that at 18 ms, so the library or the camera probably needs the gap. The linked method uses the same wait after red and after green. With all three enabled that blocks the calling thread for about 36 ms per adjustment. If blue is disabled, one wait falls after the last send, which is harmless and not worth extra bookkeeping.

That blocking is the main cost, and it would be felt most during a fast run of relative changes. A queue drained by a timer would avoid it, but then commands could still be pending when the camera changes, and they might reach the wrong camera. Since ClearPanel already accepts a longer block, I take the simple form here. If it feels heavy in use, both places should move to a queue together.

ClearPanel needs attention, because it currently calls Red_Clear, Green_Clear and Blue_Clear. If I left that alone, each of those would fan out while the link is on, giving nine colour clears plus the master one, with nine waits instead of three. So ClearPanel sends the three colour clears directly and keeps its order and its waits. Master_Clear is not affected by the link and stays as it is. ClearPanel also keeps ignoring the enable state, as it does now.

Linked relative changes preserve the differences between colours only while every colour has room to move. If one of them is at the end of its range, the camera or the library probably limits it, and the balance shifts from there. I do not try to predict this in the panel, because it would need the range and the current values, and the unlinked handlers also pass the value on without checking it.

A test should use a recording stand-in for the library, if one can be substituted. It should pin that with RgbLink off each colour handler sends one command with its present modifier and value, and that with it on the same call sends red, green and blue in that order with equal arguments. It should also cover one disabled colour being skipped, and ClearPanel sending exactly four clears after OK with the link on and with it off. The default of false deserves its own check, since existing pages depend on it.

@@ -6,7 +6,9 @@
  * stores the number and starts the timer. The tick then calls SetCameraNo, which removes every old
  * binding and binds each item's text and enable state to that camera's entry in CnaValueArray. The
  * change, set and clear methods send gamma commands through the same library, and ClearPanel
- * clears all four levels after the operator confirms.
+ * clears all four levels after the operator confirms. While RgbLink is on, a change, set or clear
+ * on red, green or blue is sent to every enabled colour; the gamma step and master are never
+ * linked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
             DependencyProperty.Register(@"MsuCameraNo", typeof(int), typeof(MsuGammaPanelControl), new PropertyMetadata(-1, OnCameraNoChanged));
 
         /// <summary>
+        /// Registered under the name RgbLink with a default of false, so the three colours are
+        /// adjusted separately unless the page sets or binds the value.
+        /// </summary>
+        public static readonly DependencyProperty RgbLinkProperty =
+            DependencyProperty.Register(@"RgbLink", typeof(bool), typeof(MsuGammaPanelControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Source of the per-camera value objects read through CnaValueArray and of every Send
         /// method this panel calls.
         /// </summary>
@@ -50,6 +59,16 @@
         /// applied.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer;
+
+        /// <summary>
+        /// While true, a relative change, absolute change or clear on red, green or blue is sent
+        /// to every enabled colour. The value is kept when the camera number changes.
+        /// </summary>
+        public bool RgbLink
+        {
+            get { return (bool)GetValue(RgbLinkProperty); }
+            set { SetValue(RgbLinkProperty, value); }
+        }
 
         /// <summary>
         ///  コンストラクタ
@@ -433,15 +452,31 @@
         {
             // The red, green, blue and master handlers pass value unchanged to the library,
             // differing only in the modifier: Relative here, Absolute in ChangeAbs, and Clear with
-            // a value of 0 in Clear.
+            // a value of 0 in Clear. The three colour handlers go through SendLinkedColors instead
+            // while RgbLink is on.
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_REL, value);
+                return;
+            }
             m_cna.SendGammaRCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
         }
         private void Red_ChangeAbs(short value)
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_ABS, value);
+                return;
+            }
             m_cna.SendGammaRCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
         }
         private void Red_Clear()
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_CLEAR, 0);
+                return;
+            }
             m_cna.SendGammaRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
         }
 
@@ -450,14 +485,29 @@
         //--------------------------------------------------------------------
         private void Green_ChangeRel(short value)
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_REL, value);
+                return;
+            }
             m_cna.SendGammaGCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
         }
         private void Green_ChangeAbs(short value)
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_ABS, value);
+                return;
+            }
             m_cna.SendGammaGCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
         }
         private void Green_Clear()
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_CLEAR, 0);
+                return;
+            }
             m_cna.SendGammaGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
         }
 
@@ -466,15 +516,57 @@
         //--------------------------------------------------------------------
         private void Blue_ChangeRel(short value)
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_REL, value);
+                return;
+            }
             m_cna.SendGammaBCom(m_cna.AllOn, CommandModifier.CM_REL, value, null, false);
         }
         private void Blue_ChangeAbs(short value)
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_ABS, value);
+                return;
+            }
             m_cna.SendGammaBCom(m_cna.AllOn, CommandModifier.CM_ABS, value, null, false);
         }
         private void Blue_Clear()
         {
+            if (RgbLink)
+            {
+                SendLinkedColors(CommandModifier.CM_CLEAR, 0);
+                return;
+            }
             m_cna.SendGammaBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
+        }
+
+        //--------------------------------------------------------------------
+        // RGB link
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Sends one modifier and value to red, green and blue in that order, skipping any colour
+        /// whose item is disabled. Used by the colour handlers while RgbLink is on.
+        /// </summary>
+        private void SendLinkedColors(CommandModifier modifier, short value)
+        {
+            // The commands are spaced by the same wait as in ClearPanel, which blocks the calling
+            // thread between them.
+            if (Red.Enable)
+            {
+                m_cna.SendGammaRCom(m_cna.AllOn, modifier, value, null, false);
+                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            }
+            if (Green.Enable)
+            {
+                m_cna.SendGammaGCom(m_cna.AllOn, modifier, value, null, false);
+                System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+            }
+            if (Blue.Enable)
+            {
+                m_cna.SendGammaBCom(m_cna.AllOn, modifier, value, null, false);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -502,13 +594,15 @@
             // Only OK sends anything; any other result leaves all four levels untouched.
             if (CommonControls.MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                Red_Clear();
+                // The colours are cleared directly because Red_Clear, Green_Clear and Blue_Clear
+                // would each clear all three while RgbLink is on.
+                m_cna.SendGammaRCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
                 // Each Sleep blocks the calling thread for 18 ms, so the four clears go out in the
                 // order red, green, blue, master, at least 18 ms apart and about 54 ms in total.
                 System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                Green_Clear();
+                m_cna.SendGammaGCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
                 System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                Blue_Clear();
+                m_cna.SendGammaBCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0, null, false);
                 System.Threading.Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
                 Master_Clear();
             }
